The extra drone combiner station is dropped whenever random placement misses once. The director gets a single placement try and then gives up for the whole stage, because the marker is already set. On cramped or oddly shaped stages this means the station can fail to appear even though the chance roll passed. The spawn should retry placement a few times before giving up.

Once the chance roll passes and the card is loaded, `TrySpawnFreeCombiner` builds one `DirectorSpawnRequest` with `PlacementMode.Random` and calls `core.TrySpawnObject(request)` exactly once. If that returns null, it logs the "找不到可用位置" warning and returns. The `CombinerSpawnedMarker` was added earlier, so this director never tries again. A single unlucky node choice therefore costs the player the station for the entire stage. The user already paid for that station with a successful roll against `SpawnChance`, so the miss is wasted.

I want a bounded retry. I will put a small private constant next to `CombinerCardAddress` for the number of placement attempts, set to 3, and wrap the `TrySpawnObject` call in a loop. The loop stops as soon as something spawns or the attempts run out. I considered widening the placement rule or changing `placementMode`, but Random placement is what the comment asks for and what fits a free extra interactable. Retrying the same request keeps that intent. I also considered a new config entry for the attempt count. The settings object is defined elsewhere, and a fixed small bound is enough for this purpose, so the constant stays private and no setting or saved format changes.

The request is reused as is. It already carries the director's `rng`, so each retry draws fresh values from that same generator. The outcome is still deterministic for a given seed, and the existing comment that placement uses the same rng as the chance roll stays true. One consequence is that a failed attempt consumes rng draws that the original `PopulateScene` would otherwise have seen. A single attempt already consumes draws, so this only extends existing behaviour, and only on the miss path. When the first attempt succeeds, the number of calls and draws is exactly what it is today. After a success the marker, the reflected `onSpawnInteractableServer` invocation and the info log run unchanged. The warning text on final failure also stays the same, so log searches keep matching. I will adjust the comment above it, which now has to say that null means every attempt failed.

Take two examples. Suppose chance is 0.5, the draw is 0.3, and the first `TrySpawnObject` returns null while the second returns a station. Today the warning is logged and nothing spawns. With the retry loop, `attempts` reaches 2 and the station spawns and is announced. If all three attempts return null, the same warning is logged after three calls instead of one, and the director still will not try again because the marker is set.

A test should check three things. `TrySpawnObject` is called once when it succeeds at once. It is called at most three times when it keeps failing. A success on a later attempt still goes through the spawn path rather than the warning. The existing check that a director gets no marker in the skip cases is unaffected, since nothing before the marker changes.

@@ -25,6 +25,10 @@
         private const string CombinerCardAddress =
             "RoR2/DLC3/DroneCombinerStation/iscDroneCombinerStation.asset";
 
+        // Random placement can miss on cramped or oddly shaped stages; a few more tries keep the
+        // extra station from being dropped after a single unlucky pick.
+        private const int MaxPlacementAttempts = 3;
+
         private static InteractableSpawnCard _card;
         private static AsyncOperationHandle<InteractableSpawnCard> _handle;
         private static bool _loadStarted;
@@ -105,10 +109,18 @@
             var request = new DirectorSpawnRequest(card, placementRule, rng);
 
             // TrySpawnObject 返回生成出来的交互物体（无人机组合站）
-            GameObject spawned = core.TrySpawnObject(request);
-
-            // A null result means no spot was found; the marker is already set, so this director
-            // will not try again.
+            // Each attempt draws a fresh random spot from the same rng, so the outcome stays
+            // deterministic for a given seed; a first-try success makes exactly one call.
+            GameObject spawned = null;
+            int attempts = 0;
+            while (spawned == null && attempts < MaxPlacementAttempts)
+            {
+                attempts++;
+                spawned = core.TrySpawnObject(request);
+            }
+
+            // A null result after every attempt means no spot was found; the marker is already
+            // set, so this director will not try again.
             if (spawned == null)
             {
                 DroneCombinerSpawnPlugin.Log?.LogWarning("DroneCombinerSpawn: 无人机组合站生成失败（找不到可用位置？）。");
